Signing out with a redirect can only bring the user back to the root of the current site. Callers should be able to name the page of the site to come back to, query string included, both when they want the logout URL and when they want the redirect. A page outside the current site should be refused with an argument error, leaving the user signed in. Any query the configured logout URL already carries is lost today and should survive, and the return address should travel encoded so it arrives whole. Existing calls keep working and still return to the root.

SignOut takes only a boolean. With false it abandons the session, clears forms authentication and returns null. With true it does the same and then builds a URL from AuthConfig.LogoutUrl whose return address is made of the scheme, host and port of the current request. No path ever goes into that address, so every user who comes back lands on the site root, whatever page they left from. SignOutAndRedirect passes the same boolean through and inherits the limit.

Two details of the present construction stand in the way of simply adding a path. The return address goes into the query through string.Format with no encoding. That is harmless for a bare root, but an address with its own ampersand would be cut at that point by whoever parses the query. And assigning uriBuilder.Query replaces whatever query LogoutUrl had, which the existing comment admits. A logout address configured with a parameter of its own silently loses it.

I add an overload of SignOut, and one of SignOutAndRedirect, that take the return page as a string. A second optional parameter on the boolean methods would allow the meaningless combination of false with a page, and it would change the signature that compiled callers bind to. With a separate overload, SignOut() and SignOut(true) still resolve to the boolean method, which stays the only one callable without arguments. The boolean method hands the true case to the new one with "/" as the page, so there is one place where the logout URL is built.

The page is resolved with Uri.TryCreate against the root of the current site, and siteRoot.IsBaseOf then confirms that the result still has the same scheme, host and port. This accepts "/orders?page=2", "orders?page=2" and a full address on the same site alike, which should cover what a caller probably has at hand. I prefer that to demanding a leading slash, because a string check would have to treat a double slash specially, while resolution settles it by itself. An application-relative path starting with a tilde is not expanded, so callers should pass a path that is already resolved.

Order matters here. The page is checked before anything is signed out, so an unusable argument raises an ArgumentException while the session and the cookie are still intact. Only then does the method call SignOut(false), which runs the same two sign-out statements as today. Reading LogoutUrl stays after the sign-out, as it is now, so a faulty configured address still fails at the same point relative to the session ending. Null does not resolve and is refused, while an empty string resolves to the root.

For the query I split what LogoutUrl carries on the ampersand, keep each parameter as it is written, and append ReturnUrl last. HttpUtility.ParseQueryString would be shorter, but it decodes and re-encodes parameters that are not ours, and I would rather pass those on untouched. If LogoutUrl already has a ReturnUrl of its own, that one is dropped, ignoring case. Today it is overwritten together with everything else, and sending two values for one name would be worse than either.

Take a request on http://localhost:8080 and a LogoutUrl whose query is app=shop. At present SignOut(true) yields the query ReturnUrl=http://localhost:8080/ and app is gone. Under the new lines it yields app=shop&ReturnUrl=http%3A%2F%2Flocalhost%3A8080%2F. The encoded value decodes to exactly the address sent today, so a receiver that reads its query in the usual way gets the same string.

With the page "/orders?page=2" there is no equivalent call today. The new overload ends the query with ReturnUrl=http%3A%2F%2Flocalhost%3A8080%2Forders%3Fpage%3D2, so the question mark and the equals sign belong to the return address and not to the logout URL. I write the resolved address out through UriBuilder and not through AbsoluteUri, because the present code does so too and UriBuilder spells out a default port. The root address therefore keeps its current form on ports 80 and 443.

Tests should pin down that the decoded ReturnUrl for SignOut(true) is still the site root, that a page with several query parameters comes back whole after decoding, and that LogoutUrl works with no query, with one of its own, and with an existing ReturnUrl. One more should pass a page on another host and check that the exception comes before the session is abandoned. The header comment also has to change, since it says the logout URL only returns to the root.

@@ -2,11 +2,12 @@
  * Issues and clears the forms-authentication cookie. Authenticate encrypts a ticket for the user
  * name and adds it as a response cookie, which can be limited to a domain and made persistent.
  * SignOut abandons the session and clears forms authentication. When asked, it also builds a
- * logout URL that returns to the current site's root, and SignOutAndRedirect wraps that URL in a
- * redirect.
+ * logout URL that returns to the current site's root or to a given page of the site, and
+ * SignOutAndRedirect wraps that URL in a redirect.
  */
 using GalraRo.Core.Security;
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -47,22 +48,42 @@
 
         public static string SignOut(bool redirectBack = false)
         {
+            if (redirectBack)
+            {
+                return SignOut("/");
+            }
+
             HttpContext.Current.Session.Abandon();
             FormsAuthentication.SignOut();
 
-            if (!redirectBack)
+            return null;
+        }
+
+        // returnPage is resolved against the root of the current site, so "/orders?page=2" and
+        // "orders?page=2" name the same page.
+        public static string SignOut(string returnPage)
+        {
+            Uri requestUrl = HttpContext.Current.Request.Url;
+            Uri siteRoot = new UriBuilder(requestUrl.Scheme, requestUrl.Host, requestUrl.Port).Uri;
+
+            // Checked before signing out, so that an unusable page leaves the user signed in.
+            Uri returnUrl;
+            if (!Uri.TryCreate(siteRoot, returnPage, out returnUrl) || !siteRoot.IsBaseOf(returnUrl))
             {
-                return null;
+                throw new ArgumentException("The return page must belong to the current site.", "returnPage");
             }
 
+            SignOut(false);
+
             UriBuilder uriBuilder = new UriBuilder(AuthConfig.LogoutUrl);
-            UriBuilder returnSite = new UriBuilder(
-                HttpContext.Current.Request.Url.Scheme,
-                HttpContext.Current.Request.Url.Host,
-                HttpContext.Current.Request.Url.Port);
 
-            // Setting Query replaces any query already present on LogoutUrl.
-            uriBuilder.Query = string.Format("ReturnUrl={0}", returnSite);
+            // Setting Query replaces the whole query, so the parameters already present on LogoutUrl
+            // are carried over, except for a ReturnUrl of its own.
+            var parameters = uriBuilder.Query.TrimStart('?')
+                .Split('&')
+                .Where(p => p.Length > 0 && !p.StartsWith("ReturnUrl=", StringComparison.OrdinalIgnoreCase))
+                .Concat(new[] { "ReturnUrl=" + Uri.EscapeDataString(new UriBuilder(returnUrl).ToString()) });
+            uriBuilder.Query = string.Join("&", parameters.ToArray());
 
             return uriBuilder.ToString();
         }
@@ -80,5 +101,10 @@
 
             return new RedirectResult(redirectUrl);
         }
+
+        public static ActionResult SignOutAndRedirect(string returnPage)
+        {
+            return new RedirectResult(SignOut(returnPage));
+        }
     }
 }
